Several timed steps in the stage 11 to 13 playthroughs are only checked after their wait has run. The partition pieces in stage 11, the switch from the Bar close-up to the aquarium and the fan's frames in stage 12, and BaseTop opening in stage 13 are all asserted on the far side of a wait. If one of these steps fired at once, or the old state never showed at all, these runs would still pass, even though their own comments describe a delay. Each of these steps should be checked on both sides of its wait, so that a lost or broken delay fails the run.

These playthroughs drive the game through a command host. Timed behaviour is stepped with "wait" commands, and the test asserts on the resulting state. At each of these steps a comment names a delay, a single wait is issued, and only the end state is asserted. That proves the end state is reached. It does not prove there was a delay, or that the state before it was what the comment implies.

Take stage 13. After the twelve dial taps, each followed by "wait 0.3", the test asserts that the dials read lemon and that TenkeyBtn0's collider is disabled. Then it issues "wait 1" and asserts Open("BaseTop"). The comment says "A second later BaseTop opens". If the puzzle opened BaseTop on the final dial tap with no pause, every assertion in that block would still hold. So the test does not check the delay its own comment describes, and it never shows that BaseUp was still the open close-up while the player waited.

Stage 11 has the same gap around the partition. After "Right, wait 0.2" the test reads both partition positions and checks that Partaion1 sits 3.2 to the left of Partaion. Then "wait 0.6" and "tap Hint", and only then Shown is checked, for false. The comment says that after 0.6 seconds more both pieces are gone. A partition that vanished the moment it started sliding would still give the position assertions a transform to read, because a hidden object keeps its transform. So nothing proves the pieces were visible during the slide.

Stage 12 has the gap twice, a few lines apart. After the last Lamp2 tap the test checks that Red4 is red, that Lamp2's collider is disabled and that UpCloseBtn is hidden. Then "wait 1.1" and Open("Aquarium"). Whether the Bar close-up was still up before the wait is never asserted, so a jump straight to the aquarium would pass. A little further on, after Line(66) shows, "wait 6.5" runs. The test then asserts that AquariumsAnime2 is shown, that AquariumsAnime0 is not, and that MenuBtn's collider is enabled. Those checks describe the end of the fan animation only. An aquarium that opened already on its last frame with the menu unlocked would satisfy them all.

So the cause is the same in every case. The tests pin the post-state and leave the pre-state open. I want each of these steps bracketed, with the old state asserted before the wait and the new state after it, which the existing lines already do.

I considered a different fix: replace the single waits with many small waits and assert the exact moment of each transition. I decided against it. The durations in this file carry slack on purpose ("wait 1.1" for something probably timed at one second, and "wait 6.5" for the fan). Pinning exact frame boundaries would make the runs brittle against the host's time step, which I cannot rely on to the tenth of a second. Checking before and after each wait catches the failure I care about, a transition that happens at once or skips its starting state, without new timing assumptions.

The one place where I do split a wait is stage 13. There the comment gives a round figure of a second, and the last dial tap has already been followed by 0.3 seconds. Splitting "wait 1" into two "wait 0.5" steps checks BaseTop shut right after the dials lock and again 0.8 seconds after the last tap. It then checks BaseTop open 1.3 seconds after the last tap, the same total the test waits today. The end-state assertions stay exactly where they are. This relies on the host adding consecutive waits together, which is probably how its clock works, since the stage 11 run already chains "wait 0.2" and "wait 0.6" to reach the partition's end state.

Here is what the new lines check in each case. In stage 11, both Partaion and Partaion1 must be Shown just before "wait 0.6". In stage 12, the Bar close-up must still be Open and the Aquarium not Open right after the last Lamp2 tap. In stage 12, once Line(66) shows, AquariumsAnime0 must be shown, AquariumsAnime2 hidden and MenuBtn's collider disabled. In stage 13, BaseUp must still be Open and BaseTop not Open when the dials lock, and BaseTop must still be shut half a second later.

Some of these pre-states are direct readings of the comments, and some are inferences. The partition pieces being visible until they are "gone", and BaseTop not being open before "a second later", follow from the comments. The Bar close-up staying up follows from the fact that the block ends by showing no close button and then waits before the aquarium opens. The MenuBtn collider being disabled during the fan is an inference from the test asserting that it is enabled afterwards. The AquariumsAnime0 frame showing first is an inference from the test asserting that it is hidden at the end, and from the comment that the fan turns the aquarium through its frames. I think all of these are probably how the game behaves, and they are exactly what a regression would break. If one does not hold, that is a finding about the game, not a reason to drop the check.

Here is an example under the present lines. Suppose a change makes the lemon dials open BaseTop on the last tap. After the loop, BaseTop is already open and BaseTop1 is shown. "wait 1" changes nothing, and Open("BaseTop"), Shown("BaseTop1"), !Shown("BaseTop0") and !Shown("UpCloseBtn") all pass. Under the new lines, the first Assert.False(Open("BaseTop")) fails straight after the dials lock. With the game as intended, BaseTop is shut at 0.3 and 0.8 seconds after the last tap and open at 1.3, so every check passes.

A second example is the stage 12 fan. Suppose the aquarium opened directly on AquariumsAnime2 with the menu enabled. Today, after "wait 6.5", Shown("AquariumsAnime2") is true, Shown("AquariumsAnime0") is false and MenuBtn is enabled, so the run passes. Under the new lines, the check right after Line(66) finds AquariumsAnime0 hidden and fails there.

Some edge cases need care. Shown and Open are helpers from the shared Play class, used here exactly as the file already uses them. I am not assuming anything about how they are built, only that they report the same things they report elsewhere in these runs. The new pre-state checks only read state. They issue no taps or commands, so the game's clock and the later assertions are untouched. In stage 11 in particular, I deliberately avoid an extra "tap Hint" before the wait, because that would add a text the existing null check after the wait does not expect.

Comments have to stay truthful. The stage 11 comment now says that both pieces still show until then, before it says they go after 0.6 seconds. The stage 13 comment now says that BaseTop is still shut half a second in. The stage 12 blocks gain short comments that name the state being held. The file header gains one sentence saying that timed steps are checked on both sides of their wait, so the next reader knows this is the convention.

Nothing that other code relies on changes. The Lamp helper, the test method names and the Leave calls stay the same, every existing assertion stays in place, and no check is loosened or removed. The runs can only become stricter. A run that passes today fails only if one of these timed steps really does skip its starting state or fire early.

@@ -2,7 +2,8 @@
  * Plays stages 11 to 13 from start to clear with the Play helpers, checking each puzzle's pieces
  * on the way. Lamp reads the sprite a keypad lamp shows, which is how the stage 11 and 13 runs
  * tell a clear lamp from an error or blank one. Stage 11 checks its clear inline, while 12 and 13
- * end at the door by calling Leave with their number.
+ * end at the door by calling Leave with their number. Each timed step is checked on both sides of
+ * its wait, so a step that fires at once, or never shows its starting state, fails the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,8 +49,10 @@
 				host.Do(Right, "wait 0.2");
 				Assert.InRange(partaion.localPosition.x, -1f, x - 1f);
 				Assert.Equal(partaion.localPosition.x - 3.2f, partaion1.localPosition.x, 3);
-				// After 0.6 seconds more both partition pieces are gone, and the hint tap shows no
-				// text.
+				// Until then both partition pieces still show. After 0.6 seconds more both are gone,
+				// and the hint tap shows no text.
+				Assert.True(Shown("Partaion"));
+				Assert.True(Shown("Partaion1"));
 				host.Do("wait 0.6", "tap Hint");
 				Assert.False(Shown("Partaion"));
 				Assert.False(Shown("Partaion1"));
@@ -138,12 +141,19 @@
 				Assert.Equal(red, Get<SpriteRenderer>("Red4").color);
 				Assert.False(Obj("Lamp2").collider2D.enabled);
 				Assert.False(Shown("UpCloseBtn"));
+				// The Bar close-up stays up until the wait is over.
+				Assert.True(Open("Bar"));
+				Assert.False(Open("Aquarium"));
 
 				// The fan turns the aquarium through its frames; the yacht lies in the last.
 				host.Do("wait 1.1");
 				Assert.Equal(0, Get<NGUI_Toolbar_B>("Toolbar_B").StageState);
 				Assert.True(Open("Aquarium"));
 				Assert.Equal(Line(66), Text());
+				// The turn starts on the first frame, with the menu locked until it ends.
+				Assert.True(Shown("AquariumsAnime0"));
+				Assert.False(Shown("AquariumsAnime2"));
+				Assert.False(Obj("MenuBtn").collider2D.enabled);
 				host.Do("wait 6.5");
 				Assert.True(Shown("AquariumsAnime2"));
 				Assert.False(Shown("AquariumsAnime0"));
@@ -177,11 +187,16 @@
 				{
 					host.Do("tap TenkeyBtn" + b, "wait 0.3");
 				}
-				// The five dial sprites read lemon, and the dial buttons lock. A second later
-				// BaseTop opens in its BaseTop1 state with no close button.
+				// The five dial sprites read lemon, and the dial buttons lock. BaseUp stays open and
+				// BaseTop is still shut half a second in. A second later BaseTop opens in its
+				// BaseTop1 state with no close button.
 				Assert.Equal("lemon", string.Concat(new[] { 0, 1, 2, 3, 4 }.Select(i => Get<tk2dSprite>("Number" + i).GetCurrentSpriteDef().name)));
 				Assert.False(Obj("TenkeyBtn0").collider2D.enabled);
-				host.Do("wait 1");
+				Assert.True(Open("BaseUp"));
+				Assert.False(Open("BaseTop"));
+				host.Do("wait 0.5");
+				Assert.False(Open("BaseTop"));
+				host.Do("wait 0.5");
 				Assert.True(Open("BaseTop"));
 				Assert.True(Shown("BaseTop1"));
 				Assert.False(Shown("BaseTop0"));
